AlignTo is meant to put a character somewhere at once, but it only changes the position. If the character is walking at that moment, the old walk carries on: it heads off again through its remaining waypoints, even when it was just put on the spot it was walking to. An idle spot it claimed also stays blocked after it is put elsewhere. A placed character should stay where it is put, count as arrived if that was its destination, and otherwise drop the old walk, its callback and its spot. Starting work should likewise end any walk.

AlignTo copies x and y from the given transform and does nothing else. The controller's movement lives elsewhere: a move fills a waypoint list that Update drains each frame, guarded by _moving. Because AlignTo touches neither the list nor the flag, a walking character that is placed somewhere is still walking as far as the controller knows, and its next frame moves it from the new position towards a waypoint that was chosen for the old one.

This is a combination the program really uses. CharacterBase calls MoveToIdleLocation and also aligns the controller to controller.targetPos, which is the natural way to make a character appear at a randomly chosen idle spot. It also aligns characters to the work stations. In the first case the intent is plainly to skip the walk, yet the walk is still queued when the placement is over.

Take a character at (0, 0) with waypoints (100, 0) and (200, 0) left, the last being its target. Aligning it to the target puts it at (200, 0), but under the present lines the list still starts with (100, 0). It turns round, walks back 100 units and then returns to where it already stood. With the new behaviour the list is empty after the placement, the animation is Idle, and the character stays at (200, 0) with a fresh wander delay between 3 and 8 seconds.

Now take the same walk, but align the character to a station at (500, 40). Today it leaves the station for (100, 0), ends at (200, 0), and fires the callback of a walk that the placement was supposed to replace. The idle spot it claimed stays occupied as well. Afterwards it remains at (500, 40), the spot is free for others, and the old callback never runs.

Those two cases need different endings, so I can't just clear the list in AlignTo. When t is targetPos, the character is where the move wanted it, and whoever asked for the move is still owed the callback. MoveTo is used with DoWork as that callback, so silently dropping it could leave an employee at the right station without starting. Placement on the target therefore goes through Arrive. Any other place abandons the walk, and running its callback there would announce an arrival that never happened.

Arrive already holds most of what stopping means: it clears _moving, resets _currentSpeed, draws _wanderDelay and switches to Idle. I'd rather split that part out than repeat it in AlignTo, where the two copies could drift apart. The shared part also has to clear the waypoints, which are probably used up already on a normal arrival but not on an early one, and forget _onArrive. Arrive then takes the callback into a local first, stops, and invokes it last. That keeps the existing guarantee that a callback starting another move does not lose its own new callback.

The occupied node needs care in both directions. A character placed on the spot it has claimed must keep the claim, otherwise a second one could choose the same place. A character placed anywhere else must give it up, and this holds whether it was walking or already standing idle on the spot. Comparing the node on t with _occupiedNode covers both: a station without a node compares as null, so a held node is released, and if nothing is held ClearOccupiedNode does nothing. The release has to happen before Arrive, because a callback may start a new move that claims a node of its own.

DoWork has a related gap. It sets inPlace and may switch to Working, but if it is called directly during a walk, _moving stays true and the later arrival puts the Idle animation over Working. It would also clash with the new placement if someone calls DoWork first and AlignTo second, since AlignTo would then find a walk to abandon and set Idle. Ending the walk at the top of DoWork makes the two calls safe in either order. When DoWork runs as an arrival callback, _moving is already false and nothing changes for it.

For a character that is neither walking nor holding a node, AlignTo still only copies x and y, so plain initial placement behaves as before. I leave wanderEnabled alone: a wandering character placed elsewhere should pause and then wander on. The comments on occupancy say a spot is held until the next move, which stops being the whole truth, so they need to mention placement too.

Tests should pin down four things: aligning a walker to its target leaves it there over further frames and fires the callback exactly once; aligning it elsewhere fires nothing and frees its node; aligning an idle character to the spot it holds keeps the node occupied; and DoWork called in mid-walk leaves the current worker in the Working animation on later frames.

@@ -3,10 +3,12 @@
  * A* search, easing up to speed and turning its sprite toward travel, then letting it idle and
  * wander between free idle spots after a random pause. Init must run first, because movement and
  * arrival rely on the owner and sprite animation it sets. A move fills a waypoint list that Update
- * drains each frame through Step, and arrival fires a one-shot callback. Node occupancy is shared
+ * drains each frame through Step, and arrival fires a one-shot callback. Placing the character
+ * with AlignTo, or starting work, ends a move that is still in progress. Node occupancy is shared
  * through CharacterPathNode.occupied: each character holds at most one node and releases it before
- * every new move. The work methods tie the character to BrewingManager's current batch, deciding
- * whether it works, moves on to another station or goes back to idling.
+ * every new move and when it is placed away from that node. The work methods tie the character to
+ * BrewingManager's current batch, deciding whether it works, moves on to another station or goes
+ * back to idling.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,25 @@
 	}
 
 	/// <summary>
-	/// Copies only x and y, so the character keeps its own z.
+	/// Places the character at once, copying only x and y, so it keeps its own z. A walk in
+	/// progress ends here: on the walk's own target it counts as arrival and fires the callback,
+	/// anywhere else the walk is abandoned and its callback is dropped.
 	/// </summary>
 	public void AlignTo(Transform t) {
 		transform.SetLocalPositionX(t.localPosition.x);
 		transform.SetLocalPositionY(t.localPosition.y);
+
+		// A held node is kept only when the character is placed on it. This comes before Arrive,
+		// whose callback may start a move that claims another node.
+		if (t.GetComponent<CharacterPathNode>() != _occupiedNode)
+			ClearOccupiedNode();
+
+		if (_moving) {
+			if (t == targetPos)
+				Arrive();
+			else
+				EndMove();
+		}
 	}
 	#endregion
 
@@ -111,7 +127,7 @@
 			return;
 
 		// Wandering stays on and the chosen spot is occupied, so other characters skip it until
-		// this one moves again.
+		// this one moves again or is placed elsewhere.
 		MoveTo(free[Utils.RandomRange(0, free.Count - 1)], true, null, true, false);
 	}
 
@@ -280,19 +296,27 @@
 	}
 
 	/// <summary>
+	/// Stops the walk where the character stands and forgets its remaining waypoints and callback.
 	/// Resets speed so the next move eases in from rest, and draws a new wander delay between 3 and
 	/// 8 seconds.
 	/// </summary>
-	private void Arrive() {
+	private void EndMove() {
 		_moving = false;
+		_waypoints.Clear();
 		_currentSpeed = 0;
+		_onArrive = null;
 		_wanderDelay = Utils.RandomRange(kMinWanderDelay, kMaxWanderDelay);
 		SpriteAnimation.ChangeState(EAnimationState.Idle);
-
-		// The callback is cleared before it runs, so a callback that starts another move keeps the
-		// new _onArrive.
+	}
+
+	/// <summary>
+	/// Ends the move and then fires its callback, if it has one.
+	/// </summary>
+	private void Arrive() {
+		// EndMove clears the callback before it runs, so a callback that starts another move keeps
+		// the new _onArrive.
 		Action onArrive = _onArrive;
-		_onArrive = null;
+		EndMove();
 		if (onArrive != null)
 			onArrive();
 	}
@@ -304,6 +328,10 @@
 	/// only when this employee is the worker for the current batch's state.
 	/// </summary>
 	public void DoWork() {
+		// A walk left running would carry the worker off and put Idle over the working animation.
+		if (_moving)
+			EndMove();
+
 		inPlace = true;
 		wanderEnabled = false;
 
